EnterPasswordDialog checks who the user is, but the code that opened it only learns that the dialog ended with OK. The name that passed the check, whether picked from the combo box or typed, stays inside the form. A caller that wants to act for that user, for example to show who is signed in, cannot find out who it was.

Callers should be able to read that name from a read-only AcceptedUserName property once the dialog has closed with OK. It should be null after Cancel, after a failed check, and when only the project password was checked. Validation and messages stay as they are.

The validators behind btnOK_Click report their outcome as a bool. ValidateUserInfo, ValidateDataByAOCommand and ValidateData each return callResult, so the only thing that leaves them is yes or no. The name involved is at hand at that moment, in txtUserName, in userInfo.UserName or in registeredUser, and it is dropped when the method returns. The form already has public properties such as CurrentWorkItem, but that one describes which check to run, not who passed it.

Callers feel this because the dialog is opened for different purposes. The program creates it once with a user list and a flag for the project password, and again with workItem 1 and a null CommandAO. In both cases the caller is left with DialogResult.OK. In the delegate case a caller could capture the name inside its own CommandAO, but that is a workaround for one mode only, and it does not help where no delegate exists.

I want each validator to record the name at the point where it accepts. The alternative is to work the name out in btnOK_Click after the validator returns, by testing isExecuteAOCmd, workItem and the project password flag a second time to decide which control holds the name. That would repeat the dispatch in a second place, and the two copies could drift apart when another work item gets its own check. An else beside each failure branch keeps the name next to the decision it belongs to. Making txtUserName and cmbUserName public would be worse, since callers would then have to know which control counts in which mode.

The getter is tied to DialogResult. A name is only meaningful when the dialog ended with OK, so AcceptedUserName returns the recorded value if DialogResult is OK and null otherwise. This covers a dialog instance that is accepted once, shown again and then cancelled: the old name is still in the field, but the caller reads null. btnOK_Click also clears the field before it picks a validator, so a failed attempt, or one that ends in the catch block, leaves no earlier name behind. Each assignment is the last thing its validator does before returning, so a name is never recorded for a check that then throws.

The project password check is the one success that must not produce a name. Nobody is identified there, so ValidateData records a name only in the branch that looks up registeredUser, and the other branch leaves the cleared field as it is. Reporting a placeholder or the first user in the list would be a false statement, and null tells the caller exactly what is known. The property comment has to say this, because a caller that sees OK together with null could otherwise take it for a bug.

Take the delegate mode with "operator1" typed as the user name and a CMD_AO that returns true. Today ValidateDataByAOCommand returns true, and the caller has no member from which to read the name. With the new property, the else branch stores userInfo.UserName, and AcceptedUserName gives "operator1" after the close. If CMD_AO returns false for "operator1" and the user then presses Cancel, the error message appears as it does now and AcceptedUserName gives null.

Two details deserve a look. In the delegate mode I store userInfo.UserName after the call, so if a delegate rewrites the name on the object it receives, the caller sees the rewritten form. I find that acceptable, because it is the name the delegate accepted. In ValidateUserInfo I store txtUserName.Text, which is probably compared exactly with the stored user name; that should be confirmed, since a looser comparison would make the registered spelling the better value. Existing callers need no change, as no constructor or return value is touched.

A test should pin down one acceptance per validator with the expected name, and null for the project password success. It should also cover a failed attempt followed by Cancel, and an instance that is accepted, shown again and cancelled. The rejecting paths should keep their present messages and still return false. A caller that disposes the form before reading the property should also get the name, because the getter only reads DialogResult and a string field.

@@ -105,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Name recorded by the validator that accepted the latest OK attempt, or null when the
+        /// attempt failed or identified no user.
+        /// </summary>
+        string acceptedUserName;
+
+        /// <summary>
+        /// Gets the user name that passed the check when the dialog was closed with OK. It is null
+        /// in every other case, and also when only the project password was checked, because that
+        /// check identifies no user.
+        /// </summary>
+        public string AcceptedUserName
+        {
+            get
+            {
+                // A dialog that is shown again and cancelled must not report the earlier name.
+                return this.DialogResult == DialogResult.OK ? this.acceptedUserName : null;
+            }
+        }
+
         public int CurrentWorkItem
         {
             get { return this.workItem; }
@@ -238,6 +258,10 @@
         {
             try
             {
+                // Forget the name from an earlier attempt; the validator that accepts this one
+                // records it again.
+                acceptedUserName = null;
+
                 // In the first mode, workItem 1 checks bit 0, workItem 4 checks bit 2, and any
                 // other value, including the default 0, checks the project or selected-user
                 // password.
@@ -314,6 +338,10 @@
             {
                 ShowErrorPasswordMessage();
             }
+            else
+            {
+                acceptedUserName = this.txtUserName.Text;
+            }
             return callResult;
         }
 
@@ -338,6 +366,11 @@
                 callResult = false;
                 ShowErrorPasswordMessage();
             }
+            else
+            {
+                // Read after the call, so this is the name as the delegate left it.
+                acceptedUserName = userInfo.UserName;
+            }
             return callResult;
         }
         private void ShowErrorPasswordMessage()
@@ -382,6 +415,11 @@
                     this.txtPassword.Focus();
                     this.txtPassword.SelectAll();
                     callResult = false;
+                }
+                else
+                {
+                    // Only this branch knows a user; the project password check leaves the name null.
+                    acceptedUserName = registeredUser.UserName;
                 }
             }
             return callResult;
